Copying a folder into a destination that lies inside that same folder never finishes properly: the copy keeps picking up its own output and nests deeper until something fails, leaving a mess in the source. Such a copy should fail at once, with a clear I/O error and nothing written.

CopyDirectory checks that the source exists and then goes straight to Directory.CreateDirectory(destinationPath). Its summary says that it copies files first and then recurses into each subfolder. If the destination lies below the source, the folder it has just created is itself one of those subfolders. With source C:\Data and destination C:\Data\Backup, the recursion reaches Backup and copies it to C:\Data\Backup\Backup, then that one a level deeper, and so on. Only a failure such as an overlong path ends it, and by then the source tree is littered with nested copies.

Listing the subfolders before creating the destination looks tempting, but it only prevents the nesting when the destination is, or lies in, a new direct child. With C:\Data\Old\Backup and an existing Old, the recursion into Old still meets the new Backup folder. Skipping the destination during the walk would mean carrying the original root through every recursive call. Refusing the request up front is simpler, and since such a copy cannot complete today, no working call is lost. I throw IOException because the existing DirectoryNotFoundException already derives from it, so a caller that catches I/O failures handles both.

The test compares full paths, so relative paths and trailing separators do not matter. The parent gets a closing separator: C:\Data\Backup starts with C:\Data\ and is refused before CreateDirectory runs, while C:\Data2 does not and proceeds as now. A destination equal to the source is not strictly inside it, so it passes the check and behaves as before. Case is ignored, which suits Windows paths; on a case-sensitive file system this could refuse a folder that differs only in case. Junctions and symbolic links are not resolved, so a loop made through one is not caught.

A test should pin the IOException for a direct child and for a deeper destination, and assert that the destination folder does not exist afterwards. It should also show that a sibling sharing the source's name as a prefix is still copied.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Copies files first, then recurses into each subfolder. With overwriteFiles false, an
-        /// existing destination file makes CopyTo throw and stops the copy partway.
+        /// existing destination file makes CopyTo throw and stops the copy partway. A destination
+        /// inside the source throws an IOException before anything is written.
         /// </summary>
         public static void CopyDirectory(string sourcePath, string destinationPath, bool overwriteFiles = false)
         {
@@ -20,6 +21,13 @@
             {
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: "
                     + sourcePath);
+            }
+
+            // The recursion would find the destination among the subfolders and copy it into itself.
+            if (IsInsideDirectory(destinationPath, sourcePath))
+            {
+                throw new IOException("Cannot copy directory " + sourcePath
+                    + " into its own subdirectory: " + destinationPath);
             }
 
             // Does nothing if the destination already exists, so copying into an existing folder
@@ -77,6 +85,16 @@
             }
         }
 
+        /// <summary>True only for a path strictly below parentPath, not for parentPath itself.</summary>
+        static bool IsInsideDirectory(string path, string parentPath)
+        {
+            var separator = Path.DirectorySeparatorChar;
+            // The closing separator keeps C:\Data2 from counting as inside C:\Data.
+            var fullParentPath = Path.GetFullPath(parentPath).TrimEnd(separator) + separator;
+            var fullPath = Path.GetFullPath(path).TrimEnd(separator);
+            return fullPath.StartsWith(fullParentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         static void MakeAllFilesAndDirectoriesReadWrite(string path)
         {
             ForAllFilesAndDirectories(
